The reticle's shrinking circle always runs on its own fixed 0.7-second timer and ignores the draw percent passed into Drawing. Designers want an opt-in way for the circle to follow the actual draw progress, so a slower or faster draw reads correctly. The current timed shrink stays the default.

Today Drawing(float percent) never reads its percent argument. Progress is currentLerpTime / lerpTime. currentLerpTime grows by RealTime.deltaTime or Time.deltaTime each call, and the scale is Mathf.Lerp(maxCircleScale, minCircleScale, progress) times startingScale. So the circle always takes 0.7 seconds to go from 1 to 0.01, however quickly the bow is actually drawn. A weapon or power-up that changes draw speed leaves the circle out of step with the shot strength the player is building.

I want an inspector toggle, FollowDrawPercent, that defaults to false. When it is set, progress comes straight from percent. When it is clear, the existing timer path runs unchanged, still with its IgnoreTimeScale choice. I prefer this to replacing the timer outright. Other reticle setups probably depend on the timed feel, and the scene setup code only assigns Circle, so a default-off public bool keeps it working without changes. I also considered exposing lerpTime as a tunable duration. That would still be a guess at draw speed rather than the real draw state, so I leave it alone.

With the option on, currentLerpTime is not advanced. ExitDraw still resets it and restores the scale, so switching modes between draws is harmless. The new path treats percent as a fraction from 0 to 1, and I need to check that callers pass it that way rather than 0 to 100. Mathf.Lerp clamps its third argument, so anything outside 0..1 pins the scale to 1 or 0.01 and cannot overshoot. I put that contract in a comment, keep the existing comment about RealTime on the timer branch, and leave the clamping comment after both branches, where it still applies.

As an example, take the first Drawing call after EnterDraw with percent 0.5. Under the present lines, currentLerpTime is 0, so the scale is 1 whatever the percent is. With FollowDrawPercent on, the scale is Lerp(1, 0.01, 0.5) = 0.505 at once. With percent 1.2 it clamps to 0.01. A test should check both modes. With the flag off, the scale should be 0.505 after 0.35 seconds. With the flag on, the scale should follow percent and the timer should not advance.

@@ -12,6 +12,9 @@
     public GameObject Circle;
     [HideInInspector]
     public bool IgnoreTimeScale = true;
+    // When set, the circle follows the draw percent passed to Drawing instead of shrinking
+    // over lerpTime.
+    public bool FollowDrawPercent;
 
     private UISprite redSp;
 
@@ -61,10 +64,19 @@
 
     public override void Drawing(float percent)
     {
-        var progress = 1f * currentLerpTime / lerpTime;
-        // With IgnoreTimeScale on, which is the default, RealTime's unscaled delta keeps the
-        // shrink at real speed whatever Time.timeScale is.
-        currentLerpTime += IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+        float progress;
+        if (FollowDrawPercent)
+        {
+            // percent is treated as a fraction in 0..1; Mathf.Lerp clamps anything outside it.
+            progress = percent;
+        }
+        else
+        {
+            progress = 1f * currentLerpTime / lerpTime;
+            // With IgnoreTimeScale on, which is the default, RealTime's unscaled delta keeps the
+            // shrink at real speed whatever Time.timeScale is.
+            currentLerpTime += IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+        }
         // Mathf.Lerp clamps progress. For example, at 0.35 seconds the scale is 0.505, and after
         // 0.7 seconds it stays at 0.01.
         Circle.transform.localScale = Mathf.Lerp(maxCircleScale, minCircleScale, progress)*startingScale;
